The run harness can hang or fail without saying why. A program that stalls keeps the test run blocked forever, because its output is read to the end before the 60-second wait is ever checked. A gateway stand-in that exits at once, say on a bad data file, only gives "did not start" after about ten seconds. Its standard error is redirected but never read. I want every such failure to end the test promptly. The failure message should carry what the program and the gateway printed. Gateways should also be shut down cleanly before the folder is deleted.

Each test in this class goes through the nested Run helper. StartGateway launches Gateway.dll with dotnet, copies its standard output to Stream.Null, and then polls the port with a TcpClient up to 100 times, 100 ms apart. Program starts the built program, reads standard error asynchronously, reads standard output with a blocking ReadToEnd, and only then asserts that WaitForExit(60000) returns true. Dispose calls Kill on the gateway if there is one, disposes it and deletes the folder. The programs under test talk to the stand-in over HTTP for sign-in and every later call, so both processes have to behave for a test to mean anything.

The first weakness is in Program. ReadToEnd on standard output returns only when the child closes that pipe, which normally happens when it exits. Suppose a program stalls waiting on a response, or loops. ReadToEnd then never returns, the WaitForExit(60000) line is never reached, and the 60-second limit that the code seems to promise does not exist. The whole test run blocks until someone kills it. Whatever the program printed before it stalled is lost too, because it sits in a buffer that nobody reads.

The second weakness is in StartGateway. The gateway's standard error is redirected by Start, as for every process, but only standard output is drained. Anything the gateway writes to standard error fills a pipe nobody reads. A chatty error path could then stall the stand-in, which is the very problem the existing comment says draining prevents. The polling loop also never looks at the process. If the gateway exits at once, for example because a data file cannot be parsed, the loop still makes all 100 attempts, about ten seconds in all. It then throws a TimeoutException that says only "The gateway stand-in did not start", and the text that would explain the failure has already gone to Stream.Null.

The third weakness is in Dispose. Kill ends only the dotnet process itself. Nothing waits for the process to go away before Directory.Delete runs on the folder that is its working directory. On a system that locks a process's current directory, the delete can then fail and mask the real test result.

I want to keep the gateway's text rather than throw it away. So I give Run a StringBuilder and read both of the gateway's streams with the event-based BeginOutputReadLine and BeginErrorReadLine, with one handler that appends each non-null line. The events arrive on pool threads, so the append and the read are done under a lock on the builder, through a small private accessor. I considered two CopyToAsync calls into memory streams. But line events give whole lines, and they let WaitForExit() without arguments wait until both streams are drained. That matters when I read the text right after the gateway exits.

Inside the polling loop I check HasExited before each connection attempt. If the gateway has gone, I call WaitForExit() so the last lines are in, then throw an InvalidOperationException with the exit code and everything it printed. A dead process is not a timeout, so I would rather the exception type say so. The genuine timeout at the end keeps its type and its opening words, "The gateway stand-in did not start", and now adds the collected output after them.

For Program I start both reads asynchronously and let WaitForExit(ProgramTimeLimit) decide how long to wait. ProgramTimeLimit is a class-level constant of 60000, so the limit keeps its current value and is named once. If the wait fails, I call Kill(true) to end the program and any children it started, then wait for the exit. That closes the pipes, so both read tasks complete and their Result holds what the program printed before it stalled. I throw a TimeoutException that names the dll and the limit in seconds, and includes the program's output and the gateway's output. The gateway's lines show which request was the last to arrive, which is usually what explains a stall. On the normal path the result is built exactly as before: the exit code, and standard output followed by standard error.

The throw replaces Assert.True(program.WaitForExit(60000)). That is not a loosened check. A program that overruns still fails the test, and the failure now actually happens, carrying a message where the assertion carried none. Kill with true needs a runtime that supports killing the process tree. The file already uses Directory.CreateTempSubdirectory and ProcessStartInfo.ArgumentList, so the runtime is recent enough.

Take a stalled program as an example. Today it gives a test run that never finishes. With the new lines it gives a TimeoutException after 60 seconds of the form "AttendanceTestV3.dll did not exit within 60 seconds", followed by the program's printed lines and the gateway's request lines. Now take a data file the gateway probably rejects on load. Today that costs about ten seconds of failed connections and then "The gateway stand-in did not start". With the new lines the first or second pass of the loop sees HasExited. The test fails at once with "exited with code" and the gateway's own complaint. A healthy gateway is unaffected: its first successful connection still returns this, as before.

Dispose becomes an explicit null check instead of the null-conditional calls, because more steps depend on the process existing. A gateway that is still running is killed together with its children. One that has already exited is left alone, so Kill is not called on a finished process. Either way I then call WaitForExit() before Dispose, so the process has released the working folder and the async readers have finished before the recursive delete. The comment that explained the null-conditional operators is rewritten to describe this.

The header comment at the top of the file describes the harness step by step, and it would now be incomplete. It gets the early failure when the gateway exits, the time limit on programs and what a timeout reports, and the wait in Dispose. The StartGateway comment about draining output is reworded to say that both streams are read and kept for messages.

There are edge cases. A gateway can exit between the HasExited check and the connection attempt. The attempt then fails with a SocketException, the loop sleeps, and the next pass reports the exit, so nothing is lost. The DataReceived handler sees a null Data at end of stream, which is skipped. When Program times out in the unreachable-gateway test, there is no gateway and the accessor returns an empty string, so the message still forms. The unreachable test's check that the working folder stays empty is untouched, since the gateway's text is kept in memory and nothing new is written to disk.

The existing tests pin the normal path: exit codes, saved files and log contents are read exactly as before. What the new behaviour is meant to guarantee is that no test can block the run indefinitely. Anything a test would have to prove that with, a program built to hang or a data file known to crash the stand-in, depends on how those other programs behave. So I keep this work to the harness itself and leave the assertions as they are.

@@ -1,9 +1,11 @@
 /*
  * Each test builds a Run, which reserves a temporary folder and a loopback port. It may start
- * Gateway.dll on that port with a data file and wait until the port accepts connections. It then
- * starts a built program with dotnet, in that folder and with API_GATEWAY set, and collects the
- * program's output. Assertions read the files and log lines the program left in the folder.
- * Dispose stops the gateway and deletes the folder.
+ * Gateway.dll on that port with a data file and wait until the port accepts connections, failing
+ * at once with the gateway's output if it exits first. It then starts a built program with dotnet,
+ * in that folder and with API_GATEWAY set, and collects the program's output; a program that does
+ * not exit within the time limit is killed and the test fails with what it and the gateway printed.
+ * Assertions read the files and log lines the program left in the folder. Dispose stops the
+ * gateway and waits for it to exit, then deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -29,6 +32,10 @@
         /// </summary>
         static readonly string Bin = AppContext.BaseDirectory;
         static readonly string SampleData = Path.Combine(Bin, "sample-data.json");
+        /// <summary>
+        /// How long, in milliseconds, a program may run before it is killed and the test fails.
+        /// </summary>
+        const int ProgramTimeLimit = 60000;
 
         sealed class Run : IDisposable
         {
@@ -39,17 +46,50 @@
             /// </summary>
             public readonly string Gateway = "http://127.0.0.1:" + FreePort();
             Process gateway;
+            /// <summary>
+            /// Every line the gateway has printed on either stream, kept for failure messages.
+            /// Lines arrive on pool threads, so every use locks the builder.
+            /// </summary>
+            readonly StringBuilder gatewayOutput = new StringBuilder();
+
+            string GatewayText()
+            {
+                lock (gatewayOutput)
+                {
+                    return gatewayOutput.ToString();
+                }
+            }
 
             public Run StartGateway(string dataFile)
             {
                 gateway = Start("Gateway.dll", new Uri(Gateway).Port.ToString(), dataFile);
-                // The gateway prints one line per request; draining its redirected output keeps
-                // the pipe from filling and stalling the gateway.
-                gateway.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+                // The gateway prints one line per request; reading both redirected streams keeps
+                // either pipe from filling and stalling the gateway, and keeps the text.
+                DataReceivedEventHandler keep = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (gatewayOutput)
+                        {
+                            gatewayOutput.AppendLine(e.Data);
+                        }
+                    }
+                };
+                gateway.OutputDataReceived += keep;
+                gateway.ErrorDataReceived += keep;
+                gateway.BeginOutputReadLine();
+                gateway.BeginErrorReadLine();
                 // Polls up to 100 times, 100 ms apart, for about ten seconds in all. The first TCP
                 // connection that succeeds shows the listener is up.
                 for (int tries = 0; tries < 100; tries++)
                 {
+                    // A gateway that has exited will never listen, so waiting longer only hides
+                    // why. WaitForExit without a limit also waits for its last lines to arrive.
+                    if (gateway.HasExited)
+                    {
+                        gateway.WaitForExit();
+                        throw new InvalidOperationException("The gateway stand-in exited with code " + gateway.ExitCode + " before it accepted connections:" + Environment.NewLine + GatewayText());
+                    }
                     try
                     {
                         new TcpClient("127.0.0.1", new Uri(Gateway).Port).Dispose();
@@ -60,21 +100,29 @@
                         Thread.Sleep(100);
                     }
                 }
-                throw new TimeoutException("The gateway stand-in did not start");
+                throw new TimeoutException("The gateway stand-in did not start. Its output:" + Environment.NewLine + GatewayText());
             }
 
             public (int ExitCode, string Output) Program(string dll)
             {
                 using (Process program = Start(dll))
                 {
-                    // Standard error is read asynchronously while standard output is read to its
-                    // end, so neither pipe can fill and block the child.
+                    // Both pipes are read asynchronously, so neither can fill and block the child,
+                    // and the wait below, not a blocking read, decides how long the test waits.
+                    var output = program.StandardOutput.ReadToEndAsync();
                     var error = program.StandardError.ReadToEndAsync();
-                    string output = program.StandardOutput.ReadToEnd();
-                    Assert.True(program.WaitForExit(60000));
+                    if (!program.WaitForExit(ProgramTimeLimit))
+                    {
+                        // Killing the whole tree closes the pipes, so both reads finish and what
+                        // the program printed before it stalled goes into the message, with the
+                        // gateway's request lines showing the last call that arrived.
+                        program.Kill(true);
+                        program.WaitForExit();
+                        throw new TimeoutException(dll + " did not exit within " + ProgramTimeLimit / 1000 + " seconds. Its output:" + Environment.NewLine + output.Result + error.Result + "The gateway's output:" + Environment.NewLine + GatewayText());
+                    }
                     // Standard error is appended to the output, so message checks see text from
                     // either stream.
-                    return (program.ExitCode, output + error.Result);
+                    return (program.ExitCode, output.Result + error.Result);
                 }
             }
 
@@ -112,9 +160,18 @@
 
             public void Dispose()
             {
-                // Null-conditional because a Run that never calls StartGateway has no process.
-                gateway?.Kill();
-                gateway?.Dispose();
+                // A Run that never calls StartGateway has no process. A gateway that is still
+                // running is stopped with its children; the wait lets it release the working
+                // folder and finish its output before the delete below.
+                if (gateway != null)
+                {
+                    if (!gateway.HasExited)
+                    {
+                        gateway.Kill(true);
+                    }
+                    gateway.WaitForExit();
+                    gateway.Dispose();
+                }
                 // A recursive delete also removes everything the program wrote under its working
                 // folder.
                 Directory.Delete(Folder, true);
